The table commands of a layer drift away from the tables they stand for. When a table is renamed or gets a new caption, its command keeps the old wording and the old command name. Commands for tables that join later always go to the end, and two tables with the same caption give two entries nobody can tell apart. After each synchronisation a layer should have exactly one command per table, in the order of its tables, with current name and caption, and the table name added where captions clash. Otherwise users open the wrong table. Commands that are already correct should be left alone.

The wording of a CommandTabelleHervorheben is settled once, in the constructor. It passes a description formatted with GetTableCaption(table) to the base class and sets Name from table.Name. Nothing in those lines follows the table afterwards, so the command is a snapshot of what the table was called when the command was created.

AutoAssociateTables is the place that is meant to keep commands and tables together, but it only asks whether a command still has a living table that belongs to the layer. If cmd.Table is not null, not deleted and contained in tables, the command stays as it is. A changed caption or name is not a reason to touch it, so the stale text survives every later synchronisation.

The second weakness is in the loop that adds commands. For every table without a command it calls Commands.Add, which puts the new one behind those already there. The result depends on when a table was first noticed and not on where it stands among the layer's tables.

The third is the caption itself. GetTableCaption returns the caption, or the name if the caption is empty, and looks at one table only. Two tables of one layer that are both captioned "Kunden" therefore get the same description, and the user has to try them out. The information that separates them, table.Name, is at hand but never reaches the text.

For the stale text, the obvious alternative is to update the description of the existing command. I would rather not, because in this class the description only goes through the base constructor; whether the base class lets it be changed later, and whether an open menu would notice, still has to be checked. Replacing the command uses only steps AutoAssociateTables already takes: remove, dispose, create, add. To detect the need, the command remembers the table name and caption it was built with, in m_tableName and m_tableCaption.

I compare against those two fields and not against the Name property, since I don't want to rely on the base class handing back exactly what was assigned. IsUpToDate then covers everything that makes a command usable: a table that exists and is not deleted, that is among the layer's current tables, and whose name and expected caption equal the remembered ones. The previous reasons for removal are all contained in it.

Telling equal captions apart needs a view of all tables of the layer, so it belongs to the synchronisation and not to GetTableCaption. GetDistinctCaptions groups the tables by caption and adds the name in brackets only inside groups with more than one member. A table whose name already equals the shared caption keeps the plain text, because "Kunden (Kunden)" helps nobody and the other members of the group carry their own names anyway. Two tables that share both caption and name still look alike; there is nothing here to separate them by.

The caption has to get into the constructor somehow. The public constructor keeps its three parameters and its result, and delegates to a private one that takes the finished caption. Code that builds such a command directly gets the same description and the same Name as today; if the layer has a caption clash, the next synchronisation simply replaces that command.

For the order, removing all table commands and creating them anew each time would be the shortest solution. It would also dispose objects that other code may be holding and churn the list even when nothing has changed. So I keep the current commands, count how many at the front already match the tables position by position, and rebuild only from the first deviation. Kept commands after that point are taken out and put back without being disposed, while missing ones are created in between. The explicit Dispose after Remove in the existing loop suggests that Remove alone does not dispose, but that should be confirmed before relying on it.

Take tables A, B and C, with commands for A and C present and B newly belonging to the layer. Under the present lines both commands stay and B is appended, giving A, C, B. Under the new lines kept holds A and C, the count stops at one because C does not match B, the command for C is taken out, and B and C are added, giving A, B, C with the same command object for C. If all three commands are present and current, the count reaches three, both Skip calls yield nothing and the list is not touched.

For captions, take two tables named T1 and T2, both captioned "Kunden". Today both descriptions are formatted with "Kunden". Afterwards they are formatted with "Kunden (T1)" and "Kunden (T2)". If T2 is then recaptioned to "Filialen", the expected texts become "Kunden" and "Filialen"; neither command passes IsUpToDate, so both are replaced and T1 loses its bracket again. That a change to one table replaces the command of another is intended, since its text really is out of date.

Uniqueness is worth settling in the same step. The present check prevents a second command for a table from being added, but a duplicate already in the list survives, because each one on its own has a valid table. With duplicates the position comparison would make no sense, so the first current command for a table is kept and any further one is removed and disposed. That also guarantees that kept is never longer than tables, which keeps the index into tables within bounds.

Some effects reach callers. CommandCopyStructures yields cmdTabHervo.Table.Name for such commands, so if it walks the command list, its names will probably come out in table order and without repeats. Anyone who holds on to a command across a synchronisation may find it replaced after a rename, which today happens only when the table goes away. Commands of other kinds in the same list are not removed, although table commands that are put back land behind them; whether that shows in a menu probably depends on the ordinal and category attributes. If creating a command throws halfway, some kept commands may be missing from the list, but the next run adds commands for their tables again.

A test should pin down the renamed table, by caption and by name separately, and check that the old command is gone and the new one carries the new text. It should also cover the insertion in the middle with the object for C unchanged, the clash and its later resolution, a table whose name equals the shared caption, and a duplicate command in the starting list. The most valuable case is the quiet one: a second run with nothing changed must leave the very same command objects in the same order.

@@ -20,17 +20,28 @@
 	/// <summary>
 	/// Zeigt eine Tabelle, die zu einer Ebene gehört (Basisdaten-, Distrikt- oder Zuordnungstabelle), in ihrer
 	/// Tabellenansicht an. Je Tabelle der Ebene gibt es einen solchen Befehl; <see cref="AutoAssociateTables(EMDocument, IGeographicStructure)"/>
-	/// hält die Befehle einer Ebene mit den Tabellen des Dokuments abgeglichen.
+	/// hält die Befehle einer Ebene mit den Tabellen des Dokuments abgeglichen, auch in Beschriftung und Reihenfolge.
 	/// </summary>
 	[System.ComponentModel.Category("12_Tabellen")]
 	[CommandOrdinal(30)]
 	public class CommandTabelleHervorheben : GeographicStructureCommand
 	{
+		// Name und Beschriftung der Tabelle, mit denen dieser Befehl angelegt wurde
+		private readonly string m_tableName;
+		private readonly string m_tableCaption;
+
 		public CommandTabelleHervorheben(IGeographicStructure gs, EMDocument doc, DataSource table)
-			: base(gs, doc, string.Format(Command_Resources.CommandTabelleHervorhebenDesc, GetTableCaption(table)))
+			: this(gs, doc, table, GetTableCaption(table))
+		{
+		}
+
+		private CommandTabelleHervorheben(IGeographicStructure gs, EMDocument doc, DataSource table, string caption)
+			: base(gs, doc, string.Format(Command_Resources.CommandTabelleHervorhebenDesc, caption))
 		{
 			Table = table;
-			Name = "CommandTabelleHervorheben." + (table == null ? string.Empty : table.Name);
+			m_tableName = table == null ? string.Empty : table.Name;
+			m_tableCaption = caption;
+			Name = "CommandTabelleHervorheben." + m_tableName;
 		}
 
 		/// <summary>Die Tabelle dieses Befehls.</summary>
@@ -47,11 +58,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Ob die Tabelle des Befehls noch zu den Tabellen in <paramref name="captions"/> gehört und der Befehl ihren
+		/// aktuellen Namen und die dort vorgesehene Beschriftung trägt.
+		/// </summary>
+		private bool IsUpToDate(IDictionary<DataSource, string> captions)
+		{
+			if (Table == null || Table.IsNullOrDeleted())
+				return false;
+			string caption;
+			return captions.TryGetValue(Table, out caption) && caption == m_tableCaption && Table.Name == m_tableName;
+		}
+
 		private static string GetTableCaption(DataSource table)
 		{
 			if (table == null)
 				return string.Empty;
 			return string.IsNullOrEmpty(table.Caption) ? table.Name : table.Caption;
+		}
+
+		/// <summary>
+		/// Die Beschriftungen der Tabellen einer Ebene. Tragen mehrere Tabellen dieselbe Beschriftung, wird der
+		/// Tabellenname in Klammern ergänzt.
+		/// </summary>
+		private static Dictionary<DataSource, string> GetDistinctCaptions(IEnumerable<DataSource> tables)
+		{
+			var captions = new Dictionary<DataSource, string>();
+			foreach (var group in tables.GroupBy(t => GetTableCaption(t)))
+			{
+				bool ambiguous = group.Skip(1).Any();
+				foreach (var table in group)
+				{
+					if (ambiguous && table.Name != group.Key)
+						captions[table] = string.Format("{0} ({1})", group.Key, table.Name);
+					else
+						captions[table] = group.Key;
+				}
+			}
+			return captions;
 		}
 
 		protected override async Task OnExecuteAsync(CommandExecuteArgs commandExecuteArgs)
@@ -92,7 +136,9 @@
 
 		/// <summary>
 		/// Gleicht die Tabellenbefehle der Ebene mit den Tabellen des Dokuments ab: fehlende Befehle werden angelegt,
-		/// Befehle für nicht mehr vorhandene Tabellen entfernt.
+		/// Befehle für nicht mehr vorhandene Tabellen entfernt und Befehle umbenannter Tabellen ersetzt. Danach gibt es
+		/// je Tabelle genau einen Befehl, in der Reihenfolge der Tabellen; gleich beschriftete Tabellen werden durch
+		/// ihren Namen unterschieden.
 		/// </summary>
 		public static void AutoAssociateTables(EMDocument doc, IGeographicStructure gs)
 		{
@@ -110,21 +156,35 @@
 			try
 			{
 				var tables = FindTablesForStructure(doc, gs).ToList();
+				var captions = GetDistinctCaptions(tables);
+				var kept = new List<CommandTabelleHervorheben>();
 				var existing = commandSupport.Commands.OfType<CommandTabelleHervorheben>().ToList();
 
 				foreach (var cmd in existing)
 				{
-					if (cmd.Table == null || cmd.Table.IsNullOrDeleted() || !tables.Contains(cmd.Table))
+					if (cmd.IsUpToDate(captions) && !kept.Any(c => ReferenceEquals(c.Table, cmd.Table)))
+					{
+						kept.Add(cmd);
+					}
+					else
 					{
 						commandSupport.Commands.Remove(cmd);
 						cmd.Dispose();
 					}
 				}
-				foreach (var table in tables)
+
+				// Erst ab der ersten Abweichung von der Reihenfolge der Tabellen wird neu angehängt; stimmt alles überein,
+				// bleibt die Befehlsliste unberührt.
+				int inOrder = 0;
+				while (inOrder < kept.Count && ReferenceEquals(kept[inOrder].Table, tables[inOrder]))
+					inOrder++;
+				foreach (var cmd in kept.Skip(inOrder))
+					commandSupport.Commands.Remove(cmd);
+				foreach (var table in tables.Skip(inOrder))
 				{
-					if (existing.Any(c => ReferenceEquals(c.Table, table) && commandSupport.Commands.Contains(c)))
-						continue;
-					commandSupport.Commands.Add(new CommandTabelleHervorheben(gs, doc, table));
+					var command = kept.FirstOrDefault(c => ReferenceEquals(c.Table, table))
+						?? new CommandTabelleHervorheben(gs, doc, table, captions[table]);
+					commandSupport.Commands.Add(command);
 				}
 			}
 			catch (Exception e)
